Music changes are abrupt. When the game asks for a different track while one is playing, the old track is cut off mid-note and the new one comes in straight away, which is jarring on every switch. We want a short, smooth transition: the old track fades to silence, then the new one rises to the normal volume. Asking for another track, or for the previous one, during a transition must behave sensibly, and the normal volume must never be lost. Stopping the music stays immediate, and a track requested while nothing plays still starts at once.

The cause sits at the end of the music method. Once the requested clip turns out to have a different name from the one in the audio source, the code checks whether the source is playing, calls Stop on it and goes on to assign the new clip. Nothing there touches the volume, so the listener hears the old track end at whatever point of the waveform it has reached, and the next one takes its place at the same loudness. The job is to put a ramp down and a ramp up around that swap.

There is one audio source in play here, fetched with GetComponent, and I want to keep it that way. A true crossfade needs two sources sounding together, which means a second component on the object and a rule for which of the two is current. Fading out and then in on the single source removes the harsh cut without any of that. I settle on half a second in each direction, so a full change takes about a second, short enough that the new track still feels tied to the change of scene.

The next choice is what drives the ramp. Update is tempting because it already runs every frame, but the exception path calls stopMonoBehaviours(true), and the comment above that call says this disables Game and stops Update. A ramp driven from Update would freeze there, leaving the music stuck at some half-faded level behind the exception screen. A coroutine keeps running when only the component is disabled, as long as the object stays active, so it carries the fade to its end. I extend that comment, because a reader would otherwise assume that everything in Game halts at that point.

The ramp uses unscaled time, so it keeps moving even if some code sets the time scale to zero. Each step is the normal volume times the frame time divided by the half second, moved with Mathf.MoveTowards so that it can never overshoot. Making the step proportional to the normal volume means a quiet source and a loud one take equally long. A very long frame, which is likely around a scene load, simply completes the ramp in one step, and the worst outcome is the hard change we have today.

Take a source at volume 1 playing clip A, a request for clip B, and frames of 0.02 seconds. Under the present lines A is stopped inside the call and B is assigned straight after, with the volume at 1 throughout. Under the new lines the first step takes the volume to 0.96 within the call, and each following frame removes another 0.04, so A reaches silence after about 25 frames. Then the source is stopped, B is assigned and started from volume 0, and it climbs back to 1 over roughly the same number of frames.

The normal volume needs care, because during a fade the source's own volume property no longer holds it. I read it when a fade begins, and only if no other fade is running. If it were read on every request, a second request arriving at 0.4 would record 0.4 as the normal level, and repeated switching would make the music quieter and quieter. Reading it at that moment, not once at startup, also respects any volume that other code may have set in the meantime.

There is a second consequence of fading: the clip in the source stops being the right answer to what music is current. While A fades towards B, the source still holds A. If the name comparison kept looking at the source, a repeated request for B would look like a change and restart the fade, and a request for A would look like no change and leave the game heading for B. So I remember the clip a fade is heading for, and the comparison uses that clip while there is one and the source's clip otherwise.

With that in place the cases during a fade work out. Suppose A has dropped to 0.4 on its way to B. A second request for B returns and lets the fade go on. A request for A replaces the fade; the coroutine sees that the source already holds A, skips the swap, and raises the volume from 0.4 back to 1 without restarting the track. A request for a third clip C also replaces the fade, continues down from 0.4, and brings in C, so B is never heard at all.

The branch for an identical name starts the source today if it is not playing. I keep that, but only when no fade is running. A clip that does not loop could reach its end while it is fading out, and a repeated request for the target would then start the outgoing clip again for a moment. The coroutine handles that situation itself: its downward loop also ends when the source is no longer playing, and it starts the source after the swap if needed.

When nothing is playing and no fade is running, there is nothing to smooth over. Those requests skip the new branch and fall through to the existing assignment below it, with the volume untouched. That keeps the behaviour of a start from silence as it is, which seems right for the first track and for music that is switched back on.

Stopping stays immediate. The caller that turns music off probably does so from a setting or ahead of some other sound, and a lingering half second would feel like a fault. A stop in the middle of a fade must however also end the coroutine, or it would bring the next track in after the player asked for silence. It must put the normal volume back too, or the next track would start at the level the fade had reached. I call Stop on the source before restoring the volume, so that there is no moment at which the old clip can jump back to full loudness.

One detail of coroutines shapes how I track the state. StartCoroutine runs the body up to its first yield before it returns. With a source whose volume is 0, neither loop has any work to do, so the whole fade finishes inside that call. If a stored coroutine handle meant that a fade is running, it would be assigned after the end of the fade and stay set. I therefore let the remembered target clip be the only marker: it is set before the coroutine starts and cleared at its end, and the handle serves only to stop it.

Callers see the same method names and signatures. The difference they can notice is that the requested clip is no longer in the audio source as soon as the call returns, because the old one is still fading. Any code that reads the clip from the source right after asking for a track would have to be checked for this; I expect there is probably none.

Tests in play mode should pin down the following: a switch ends with the new clip playing at the original volume; a repeated request for the target does not restart anything; returning to the first clip mid-fade keeps its playback position; a third clip mid-fade ends at the original volume, not a reduced one; and a stop mid-fade is silent at once, stays silent on later frames, and leaves the original volume in the source. Disabling Game halfway through a fade deserves a case as well, since that is the reason for choosing the coroutine.

@@ -5,9 +5,11 @@
  * `instance` already set and marks itself as not the main object. In Start, that copy tells the
  * existing instance to reload and reset its section, then destroys itself. Update drains server
  * responses every frame and runs `_controller` no more often than `_runInterval`. Most
- * `getCfgX(id)` getters read position id-1, so config ids are 1-based.
+ * `getCfgX(id)` getters read position id-1, so config ids are 1-based. A change of music fades the
+ * old clip out and the new one in through a coroutine on this object.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public const int ID_HEADQUARTER = 1, ID_ROBOTICS = 2, ID_MOTHER_SHIP = 3, ID_METAL_MINE = 4, ID_DIAMOND_MINE = 5, ID_ZION_EXTRACTOR = 6,
         ID_METAL_BUNKER = 7, ID_DIAMOND_BUNKER = 8, ID_ZION_TANK = 9, ID_LABORATORY = 10, ID_MARKET = 12, ID_SPACE = 13,
         ID_HANGAR_METAL = 14, ID_HANGAR_DIAMOND = 15, ID_HANGAR_ZION = 16;
+    /// <summary>
+    /// Length of each half of a music change: the old clip fades out for this long, then the new
+    /// one fades in for as long again.
+    /// </summary>
+    private const float MUSIC_FADE_SECONDS = 0.5f;
 
     [NonSerialized]
     public int fileSeconds;
@@ -87,6 +94,19 @@
     /// </summary>
     private bool mainThread = true;
     private AudioClip defaultAudioClip;
+    /// <summary>
+    /// The clip that the running music fade is heading for. It is null while no fade is running,
+    /// and is the only marker for that.
+    /// </summary>
+    private AudioClip fadeTarget;
+    /// <summary>
+    /// Only used to stop the fade. It may still hold a finished coroutine.
+    /// </summary>
+    private Coroutine musicFade;
+    /// <summary>
+    /// Normal volume of the audio source, read when a fade begins and valid while it runs.
+    /// </summary>
+    private float musicVolume;
 
     private void Awake() {
         if (instance != null) {
@@ -267,7 +287,8 @@
 
         showExceptionScreen(exceptionString);
 
-        // Passing true also disables this Game, which stops Update and the controller loop.
+        // Passing true also disables this Game, which stops Update and the controller loop. A
+        // running music fade is a coroutine, so it still reaches its end.
         stopMonoBehaviours(true);
     }
 
@@ -744,8 +765,64 @@
         return iapManager;
     }
 
+    private void startMusicFade(AudioSource audioSource, AudioClip audioClip) {
+        if (fadeTarget != null) {
+            // The new fade goes on from the volume the old one has reached. That is not the normal
+            // volume, so musicVolume is kept.
+            StopCoroutine(musicFade);
+        }
+        else {
+            musicVolume = audioSource.volume;
+        }
+
+        // Set before the coroutine starts, because a fade at volume 0 ends inside StartCoroutine.
+        fadeTarget = audioClip;
+        musicFade = StartCoroutine(fadeMusic(audioSource, audioClip));
+    }
+
+    private IEnumerator fadeMusic(AudioSource audioSource, AudioClip audioClip) {
+        // When the requested clip is the one still fading out, it only has to rise again.
+        if (audioSource.clip.name != audioClip.name) {
+            while (audioSource.isPlaying && audioSource.volume > 0f) {
+                stepMusicVolume(audioSource, 0f);
+                yield return null;
+            }
+
+            audioSource.Stop();
+            audioSource.clip = audioClip;
+            audioSource.volume = 0f;
+        }
+
+        if (!audioSource.isPlaying) {
+            audioSource.Play();
+        }
+
+        while (audioSource.volume < musicVolume) {
+            stepMusicVolume(audioSource, musicVolume);
+            yield return null;
+        }
+
+        fadeTarget = null;
+    }
+
+    private void stepMusicVolume(AudioSource audioSource, float targetVolume) {
+        // Unscaled time keeps the fade moving whatever the time scale is. For example, with a
+        // normal volume of 1 and a frame of 0.02 seconds, the step is 0.04.
+        float step = musicVolume * Time.unscaledDeltaTime / MUSIC_FADE_SECONDS;
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, step);
+    }
+
     public void stopMusic() {
-        GetComponent<AudioSource>().Stop();
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.Stop();
+
+        // Silence is immediate. A running fade is dropped so that it cannot start its clip later,
+        // and the normal volume is put back for the next one.
+        if (fadeTarget != null) {
+            StopCoroutine(musicFade);
+            fadeTarget = null;
+            audioSource.volume = musicVolume;
+        }
     }
 
     public void playMusic() {
@@ -777,17 +854,22 @@
             return;
         }
 
+        // While a fade is running, the clip it is heading for counts as the current one.
+        AudioClip currentClip = fadeTarget != null ? fadeTarget : audioSource.clip;
+
         // If it's the same clip just ignore it
-        if (audioSource.clip.name == audioClip.name) {
-            if (!audioSource.isPlaying) {
+        if (currentClip.name == audioClip.name) {
+            // A running fade starts its clip by itself.
+            if (fadeTarget == null && !audioSource.isPlaying) {
                 audioSource.Play();
             }
 
             return;
         }
 
-        if (audioSource.isPlaying) {
-            audioSource.Stop();
+        if (fadeTarget != null || audioSource.isPlaying) {
+            startMusicFade(audioSource, audioClip);
+            return;
         }
 
         audioSource.clip = audioClip;
